DropOldBlocks only rounds down. When the requested point count ends inside a block, that block stays, so a series trimmed to a point budget can remain above it by most of a block. Internal callers should be able to ask for rounding up, so the partly covered block goes too, without ever losing the only block left. Existing calls must behave exactly as they do today.

DropOldBlocks takes a point count but works in whole blocks. It compares blockPointCount with what is left of pointCount and removes the block only when it fits completely. As the summary says, a larger block stops the loop. That is a safe default, because it never discards more than was asked for, but it is the wrong direction for a caller that wants an upper limit on retained points. Such a caller has no way to say so: minX matters only when an empty slot is met, and refresh says nothing about rounding.

Take five blocks of 100 points and a request for 250. The first block fits in 250 and the second in 150, then the third is compared with 50 and stays. So 200 points go and 300 remain, although the caller wanted to be down to 250. With rounding up requested, the third block is accepted as well: 300 points go and 200 remain. Without the request, the new condition reduces to the old comparison, and the result is still 200 points dropped.

I want this as a trailing optional argument that defaults to false. The derived line series probably call this method with two or three arguments, and those calls keep compiling and keep their meaning. The alternative is for the caller to inflate pointCount by a block size before calling, but blocks need not be equally long, so a padded count could swallow an extra block that was never touched by the request. Cutting the block in two would be exact, but the method clears a slot in m_blocks and its entry in qqfwc together, and the whole-block rule is worth keeping. The decision belongs at the comparison, where the block's real size is already known.

Rounding up needs one limit. With a single block of 1000 points and a request for 10, taking the straddling block would empty the series for the sake of ten points. I therefore allow it only while qqfus is above 1; since qqfus goes down with each removal, the check always sees the current number. The single block stays, as it does today. A request that covers the last block completely still removes it, because the original comparison is satisfied on its own. The summary has to state this exception, since the point budget can then still be exceeded.

The bookkeeping needs no second path. truncatedPointCount grows by the full block size, so it reports 300 in the first example, while pointCount goes from 50 to -50, which ends the loop just as zero does. A test should pin down the 250 case with and without the option, blocks of unequal length, a request that lands exactly on a block boundary and gives the same result either way, and the single-block case. It should also check ActualPointCount after a trim that wraps around the end of the ring.

@@ -395,11 +395,18 @@
         }
         /// <summary>
         /// Removes whole blocks from qqfuk onward while each block fits in the remaining
-        /// pointCount. A block larger than the remainder stops the loop, and part of a block is
-        /// never removed. For example, with blocks of 100 points and pointCount 250, two blocks
-        /// (200 points) are dropped. minX is used only when an empty slot is met.
-        /// </summary>
-        internal void DropOldBlocks(double minX, int pointCount, bool refresh = true)
+        /// pointCount. By default a block larger than the remainder stops the loop, and part of a
+        /// block is never removed. For example, with five blocks of 100 points and pointCount 250,
+        /// two blocks (200 points) are dropped. minX is used only when an empty slot is met.
+        /// </summary>
+        /// <remarks>
+        /// With dropPartlyCoveredBlock the count is rounded up instead: the block in which
+        /// pointCount ends is removed as well, so the same example drops three blocks (300
+        /// points). The only block left is never removed this way, it goes only when pointCount
+        /// covers it completely.
+        /// </remarks>
+        internal void DropOldBlocks(double minX, int pointCount, bool refresh = true,
+            bool dropPartlyCoveredBlock = false)
         {
             if (pointCount < 1)
             {
@@ -430,12 +437,18 @@
                         if (m_blocks[i] != null)
                         {
                             int blockPointCount = uiqhv(i);
-                            if (blockPointCount <= pointCount)
+                            // A partly covered block goes only on request, and only while another
+                            // block remains. qqfus is the current count, as it drops with each
+                            // removed block.
+                            bool bRoundUp = dropPartlyCoveredBlock && 1 < qqfus;
+                            if (blockPointCount <= pointCount || bRoundUp)
                             {
                                 m_blocks[i] = default(BLOCKDATATYPE);
                                 qqfwc[i] = -1;
                                 qqfus--;
                                 truncatedPointCount += blockPointCount;
+                                // Falls below zero after a partly covered block, which ends the
+                                // loop.
                                 pointCount -= blockPointCount;
                                 i++;
                                 if (i == qqfuq)
